The first-victory bonus view only gets its visibility decided when one of the subscribed events fires. When a view is first attached, it keeps whatever state it had, which can mean showing over an open screen, during a repair, or when the bonus does not apply. The rule can also be left unapplied until the player happens to change screens. The view should be in the correct visible or hidden state as soon as it is attached. The visibility rule, currently one dense condition, should be easy to read and adjust.

Today the presenter subscribes five handlers in OnDependenciesInjected. Repair start and the LevelEvents event go to HideView, which calls view.Hide(). Repair finish, screen-state changes and the PlayerStatus event go to RefreshView. RefreshView folds the whole rule into one if. The open screen must be GuiScreens.None or GuiScreens.Chat, BonusTimer.IsRepairing() must be false, and PlayerStatus.pgq() must be true. When all three hold it calls view.Show(), and otherwise view.Hide().

SetView only stores the reference. Nothing evaluates the rule at that moment, so a freshly attached view stays in whatever state it came in with until the first of those events arrives. For a UI element that is a visible defect. If the player has a screen open, or a repair is already running, when the view registers itself, the bonus can sit on top of it. A view that starts hidden can also stay hidden while it should be showing, until some unrelated screen change triggers a refresh.

Two examples make this concrete. Say the view is attached while a repair is in progress. With the present lines nothing happens: IsRepairing() is true, but nobody asks, and the view keeps its initial state until the first subscribed event arrives, such as the repair-finished event running RefreshView. With the new lines SetView runs the rule at once. The repair check fails and the view is hidden immediately. Now say the open screen is GuiScreens.Chat, no repair is running, and pgq() returns true. Today the view again keeps its initial state until an event arrives. Afterwards SetView shows it straight away.

The obvious fix is to call RefreshView at the end of SetView, but ordering matters. The view gets this presenter through injection and then calls SetView on it, so the presenter has probably been injected already by then. That is how the container normally hands out a bound singleton, but it still has to be checked. I do not want SetView to reach into GuiScreenState or BonusTimer before they are set. So the presenter records that OnDependenciesInjected has run. SetView refreshes only when that is true, and OnDependenciesInjected refreshes at its end if a view is already present. Whichever of the two happens second brings the view into the right state, and neither can touch a missing dependency or a missing view.

I considered checking the injected properties for null in SetView instead of keeping a flag. It reads worse. The flag says directly what the code cares about: whether the presenter is wired up. The null check on view in OnDependenciesInjected is about ordering, not defence. It covers the case where no view has registered yet, which is normal for a presenter bound as a singleton.

The second part is readability of the rule itself. The single condition calls GuiScreenState.GetOpenScreen() twice and mixes the screen allow-list with the repair and pgq() checks. I split it into a method that returns whether the view should show, plus a small static method that maps a GuiScreens value to whether the bonus may appear over it. The second is a switch where None and Chat return true and everything else returns false. Adding another screen to the allow-list later becomes one case label rather than another clause in a long boolean expression.

The decision method keeps the original order of evaluation. The screen check comes first, the repair check second, and pgq() last. pgq() is therefore still only called when the first two pass, as the short-circuit did before. The one difference is that the open screen is now read once instead of up to twice. The two reads should return the same value within a single call, so no result changes.

Show and Hide now go through one helper that takes a bool. HideView and RefreshView both route through it, so there is one place that touches the view's visibility. HideView's behaviour stays the same: it still hides unconditionally. Repair start and the LevelEvents event keep their direct hide, with no extra evaluation. That matters because during repair start the repair controller's own state may not yet report IsRepairing() as true, and the existing code deliberately does not depend on that.

The comment inside RefreshView that describes the rule moves onto the decision method, since that is where the rule now lives. The header comment at the top of the class gains a sentence saying that SetView also evaluates visibility once. The doc comment on SetView gets a matching note. Its existing warning stays true: both handlers still call into view, so SetView must still come before any event fires. The new initial refresh does not weaken that.

On edge cases: UnregisterListeners does not touch the new flag. After unregistering, the view is probably on its way out, and a later SetView on the same singleton would still find the dependencies injected, which is correct. If SetView were ever called with a different view, the new one would also be brought into the right state immediately, which is what we want. The public surface stays the same. SetView, UnregisterListeners and OnDependenciesInjected keep their signatures, so the view's calls keep compiling and behaving as before, except for the now-correct initial state.

A test for this should cover both orders. With dependencies injected first and then a view set, the view receives exactly one Show or Hide matching the rule. With a view set first and injection afterwards, the same holds, and SetView does not touch any dependency before injection. The screen mapping should be pinned down: None and Chat allow the view, and some other GuiScreens value does not. pgq() should not be consulted when the screen check or the repair check already fails.

Beyond that, the events keep behaving exactly as they do now. Each subscribed event still hides or refreshes through the same handlers, and the rule gives the same answer for every combination of open screen, repair state and pgq(). What a player notices is only that the bonus view no longer starts out in the wrong state.

@@ -3,6 +3,9 @@
  * subscribes to repair start and finish, screen-state changes, a PlayerStatus event and a
  * LevelEvents event, and UnregisterListeners removes the same five. Repair start and the
  * LevelEvents event hide the view directly, while the other events re-evaluate visibility.
+ * Visibility is also evaluated once as soon as both the view and the dependencies are
+ * present, so a newly attached view starts in the right state instead of keeping its
+ * initial state until the first event arrives.
  */
 using Svelto.IoC;
 
@@ -70,11 +73,19 @@
 
 	/// <summary>
 	/// This must be called before any subscribed event fires, since both handlers call into view.
+	/// Once dependencies are injected, the view is brought to the visibility the current state
+	/// calls for as soon as it is set, so it never keeps its initial state over an open screen
+	/// or during a repair.
 	/// </summary>
 	public
 	void SetView(FirstVictoryBonusView view)
 	{
 		this.view = view;
+
+		if (dependenciesInjected)
+		{
+			RefreshView();
+		}
 	}
 
 	public void OnDependenciesInjected()
@@ -84,21 +95,67 @@
 		GuiScreenState.AddStateListener(RefreshView);
 		PlayerStatus.pfc(RefreshView);
 		LevelEvents.lup(HideView);
+
+		dependenciesInjected = true;
+		if (view != null)
+		{
+			RefreshView();
+		}
 	}
 
 	private
 	void HideView()
 	{
-		view.Hide();
+		SetViewVisible(false);
 	}
 
 	private
 	void RefreshView()
 	{
-		// The view is visible only when no screen or the chat screen is open, no repair is in
-		// progress and pgq() is true; any other state hides it.
-		if ((GuiScreenState.GetOpenScreen() == GuiScreens.None || GuiScreenState.GetOpenScreen() == GuiScreens.Chat)
-			&& !BonusTimer.IsRepairing() && PlayerStatus.pgq())
+		SetViewVisible(ShouldShowView());
+	}
+
+	/// <summary>
+	/// The view is visible only when no screen or the chat screen is open, no repair is in
+	/// progress and pgq() is true; any other state hides it.
+	/// </summary>
+	private
+	bool ShouldShowView()
+	{
+		if (!IsShownOverScreen(GuiScreenState.GetOpenScreen()))
+		{
+			return false;
+		}
+
+		if (BonusTimer.IsRepairing())
+		{
+			return false;
+		}
+
+		return PlayerStatus.pgq();
+	}
+
+	/// <summary>
+	/// Only the empty screen and the chat screen leave room for the bonus; every other screen
+	/// hides it.
+	/// </summary>
+	private
+	static bool IsShownOverScreen(GuiScreens screen)
+	{
+		switch (screen)
+		{
+		case GuiScreens.None:
+		case GuiScreens.Chat:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	private
+	void SetViewVisible(bool visible)
+	{
+		if (visible)
 		{
 			view.Show();
 		}
@@ -128,4 +185,6 @@
 	FrameworkEvents playerStatus;
 	private
 	aei levelEvents;
+	private
+	bool dependenciesInjected;
 }
